The line module validation strategy handles its tracked line module loosely. Every converter creation or deletion on the DC link unsubscribes and resubscribes, even when the first line module has not changed. A line module that stays on the DC link but is no longer the first one keeps its last validation result, which nothing updates any more. After a full unregister, the old line module also stays tracked, so a later registration on a DC link without line modules still writes results to it. The binding should change only when the first line module really changes, and it should leave nothing stale behind.

Today the strategy ties itself to one line module, the first one the DC link returns from GetLineModules. RegisterForEvents subscribes to the DC link and then passes that first line module to RegisterLineModuleNotifications. That method returns early on null and otherwise stores the module in _lineModule and registers the three line module notification ids. UnregisterFromEvents calls UnRegisterAll on the change observer and does nothing else. Notify calls HandleCreationOrRemoval before raising InputChanged. That method looks for the entry whose ObjectId is the DC link id. If that entry contains DCLinkConverterCreatedOrDeleted, it unregisters the current line module and registers whatever line module is now first.

I see three weaknesses in this. The first is churn. DCLinkConverterCreatedOrDeleted fires for any converter on the DC link, not only for line modules. Adding a motor module therefore runs UnRegister for the tracked id and then Register for the very same id. Nothing is gained by that. It only opens a window in which the subscription is gone, and it depends on the observer treating the re-registration as equivalent.

The second weakness is the stale result. Suppose the first line module changes while the previously tracked one still exists, for example because the ordering of GetLineModules now puts another module first. UnRegisterFromLineModuleEvents then drops the subscription and forgets the module. The validation result that SetValidationResult wrote to that module stays on it, and no strategy updates it any more. Anything that shows or evaluates that module later reads a result based on inputs that may have changed long ago.

The third weakness is in UnregisterFromEvents. It removes every subscription but leaves _lineModule set. RegisterLineModuleNotifications only overwrites _lineModule when it gets a non-null module. So if the strategy is unregistered, the line module is deleted, and RegisterForEvents runs again on a DC link that has no line modules left, _lineModule still points at the old object. IsCalculationNecessary probably returns false because CheckLineModuleDeviceExistence no longer finds the id. SetValidationState, SetValidationResult and DeleteValidationResult, however, still write through _lineModule?., and the field comment claims it is null in exactly this situation.

I want one place that decides what the tracked line module should be, and both RegisterForEvents and HandleCreationOrRemoval should use it. BindToFirstLineModule reads the first line module from the DC link and compares it with the tracked one through a small helper, IsTrackedLineModule. That helper counts two nulls as the same and otherwise compares the Id values, the same ids already passed to Register and UnRegister. If the module is already tracked, the method returns and leaves both the subscription and the stored result untouched. Otherwise it releases the old module and registers the new one through the existing RegisterLineModuleNotifications, which still handles a null module by doing nothing.

I compare by Id rather than by reference. GetLineModules may well return fresh wrapper objects on each call, so reference equality could report a change that never happened and bring the churn back. The Id is what the observer keys its subscriptions on, so it is the right identity for deciding whether the subscription has to move.

Releasing stays in UnRegisterFromLineModuleEvents, which I extend rather than replace. It keeps a local reference to the previous module, unregisters it, and sets _lineModule to null, as before. Then it asks CheckLineModuleDeviceExistence whether the previous id still belongs to the DC link, and only in that case calls DeleteValidationResult on it. The existence check matters. In the common case the tracked module was the one deleted, and calling into a removed device is at best pointless. The order matters as well. The subscription is dropped before the result is deleted, so if deleting the result causes a notification on that line module, it does not reach this strategy and raise an InputChanged of its own.

I clear only the result, not the state. The only ValidationState value I can rely on is Valid, and writing Valid onto a module nobody validates would be misleading. The existing DeleteValidationState is marked obsolete and empty, so it offers no way to reset the state. Removing the result is the part that clearly describes outdated data, so that is where I stop.

UnregisterFromEvents gets one extra line that sets _lineModule to null after UnRegisterAll. I considered releasing the module through UnRegisterFromLineModuleEvents there as well. That would delete a result that is still correct, because at that moment the module is still first and the result still matches its inputs. Unregistering only means the strategy stops listening; it does not make its last output wrong. Forgetting the reference is enough. The next RegisterForEvents then starts from null, and BindToFirstLineModule registers whatever is first at that point.

I also let HandleCreationOrRemoval look at every entry for the DC link using Any, instead of taking the first entry with a matching ObjectId. There is probably only one entry per object in the set. Still, with Any the creation or deletion id cannot be missed if it sits in a second entry, and the check becomes a single expression. Entries for the line module itself still never trigger rebinding, and InputChanged still fires for every notification set, as the Notify comment says.

Here is how two inputs play out. Take a DC link with one line module whose Id is 7, and add a motor module. Under the present lines the notification set for the DC link contains DCLinkConverterCreatedOrDeleted, so UnRegister(this, 7) and Register(this, 7, …) both run. Under the new lines IsTrackedLineModule sees 7 on both sides and nothing happens before InputChanged is raised. Now take a strategy that is unregistered, after which line module 7 is deleted and RegisterForEvents is called again. Under the present lines _lineModule still holds module 7 and SetValidationResult writes to it. Under the new lines _lineModule is null after the unregister, BindToFirstLineModule finds no module, and the three write methods do nothing.

There is one edge case: the DC link loses its last line module while the strategy is registered. BindToFirstLineModule sees null against 7, releases module 7, skips its result cleanup because the existence check fails, and leaves _lineModule null. That matches the old outcome except for the existence check. A double RegisterForEvents without an unregister now no longer registers the line module a second time. The DC link part is unchanged and behaves as it did before.

Three comments have to follow. The _dcLinkNotifications comment should say that rebinding happens only when the first line module changes. The _lineModule comment should say that the field is also cleared on a full unregister. The comment above the write methods should mention that a released line module that still exists loses its result. Tests should pin down that a converter notification with an unchanged first line module causes no UnRegister or Register call. They should check that a demoted but still existing module has DeleteValidationResult called exactly once and after its UnRegister, and that a deleted module gets no such call. They should also check that after UnregisterFromEvents and a re-registration on a DC link without line modules, SetValidationResult reaches no line module.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Ids registered against the DC link id; DCLinkConverterCreatedOrDeleted also triggers
-        /// rebinding of the line module in HandleCreationOrRemoval.
+        /// rebinding of the line module in HandleCreationOrRemoval, which only takes effect when
+        /// the first line module of the DC link is a different one than the tracked one.
         /// </summary>
         private readonly HashSet<int> _dcLinkNotifications = [
             (int)NotificationIds.DCLinkConverterCreatedOrDeleted,//Converter creation/deletion
@@ -66,8 +67,9 @@
         ];
         private readonly IMotorModuleDataForLineModuleCombiFactory _motorModuleDataForLineModuleCombiFactory;
         /// <summary>
-        /// Line module currently observed; null until the DC link has one, and reset to null when
-        /// its subscription is removed.
+        /// Line module currently observed, the first line module of the DC link at the time of the
+        /// last binding. Null while the DC link has none, reset to null when its subscription is
+        /// removed and when all subscriptions are removed, so a later registration starts clean.
         /// </summary>
         private ILineModule _lineModule;
 
@@ -96,20 +98,24 @@
         public event EventHandler InputChanged;
 
         /// <summary>
-        /// The DC link subscription comes first; the line module part is skipped when the DC link
-        /// has no line modules yet, which leaves _lineModule null.
+        /// The DC link subscription comes first; the line module part binds to the first line
+        /// module of the DC link and is skipped when the DC link has no line modules yet, which
+        /// leaves _lineModule null.
         /// </summary>
         public void RegisterForEvents()
         {
             _changeObserver.Register(this, _dcLink.Id, _dcLinkNotifications);
-            RegisterLineModuleNotifications(_dcLink.GetLineModules().FirstOrDefault());
+            BindToFirstLineModule();
         }
 
         public void UnregisterFromEvents()
         {
             // One call removes both the DC link and the line module subscriptions held by this
-            // strategy.
+            // strategy. The tracked line module is forgotten with them; otherwise a later
+            // RegisterForEvents on a DC link without line modules would keep writing results to a
+            // line module that is no longer observed. Its result stays, it is still up to date.
             _changeObserver.UnRegisterAll(this);
+            _lineModule = null;
         }
 
         /// <summary>
@@ -167,7 +173,8 @@
 
         /// <summary>
         /// State, result and deletion are written to the tracked line module only; with none
-        /// tracked these calls do nothing.
+        /// tracked these calls do nothing. A line module that stops being the tracked one while it
+        /// still belongs to the DC link has its result removed when it is released.
         /// </summary>
         public void SetValidationState(ValidationState validationState)
         {
@@ -201,20 +208,46 @@
 
         private void HandleCreationOrRemoval(IEnumerable<OccurredNotifications> notifications)
         {
-            // Only the entry for this DC link matters; notifications about the line module itself
-            // pass through without rebinding.
-            OccurredNotifications notification = notifications.FirstOrDefault(x => x.ObjectId == _dcLink.Id);
-
-            if (notification == null)
-                return;
-
-            if (!notification.GetNotificationIds().Contains((int)NotificationIds.DCLinkConverterCreatedOrDeleted))
-                return;
-
-            // Drops only the old line module subscription and keeps the DC link one, then binds to
-            // the first line module present now.
+            // Only entries for this DC link matter; notifications about the line module itself
+            // pass through without rebinding. Every entry for the DC link is inspected, so the
+            // creation/deletion id is not missed when it arrives in a later entry.
+            bool converterCreatedOrDeleted = notifications.Any(x => x.ObjectId == _dcLink.Id &&
+                x.GetNotificationIds().Contains((int)NotificationIds.DCLinkConverterCreatedOrDeleted));
+
+            if (!converterCreatedOrDeleted)
+                return;
+
+            // Keeps the DC link subscription and moves the line module one only when the first
+            // line module present now is a different one.
+            BindToFirstLineModule();
+        }
+
+        /// <summary>
+        /// Makes the first line module of the DC link the tracked one. When it is tracked already,
+        /// nothing happens and its subscription and stored result stay in place. Otherwise the
+        /// previous line module is released and the new one, if any, is registered.
+        /// </summary>
+        private void BindToFirstLineModule()
+        {
+            ILineModule firstLineModule = _dcLink.GetLineModules().FirstOrDefault();
+
+            if (IsTrackedLineModule(firstLineModule))
+                return;
+
             UnRegisterFromLineModuleEvents();
-            RegisterLineModuleNotifications(_dcLink.GetLineModules().FirstOrDefault());
+            RegisterLineModuleNotifications(firstLineModule);
+        }
+
+        /// <summary>
+        /// Compares by id, the key the change observer uses, so a new wrapper object for the same
+        /// line module does not count as a change. Two nulls count as the same.
+        /// </summary>
+        private bool IsTrackedLineModule(ILineModule lineModule)
+        {
+            if (lineModule == null || _lineModule == null)
+                return lineModule == null && _lineModule == null;
+
+            return lineModule.Id == _lineModule.Id;
         }
 
         private void RegisterLineModuleNotifications(ILineModule lineModule)
@@ -231,8 +264,15 @@
             if (_lineModule == null)
                 return;
 
-            _changeObserver.UnRegister(this, _lineModule.Id);
+            ILineModule previousLineModule = _lineModule;
+            _changeObserver.UnRegister(this, previousLineModule.Id);
             _lineModule = null;
+
+            // A line module that still belongs to the DC link but is no longer the first one is not
+            // validated by this strategy anymore; its stored result would otherwise stay stale.
+            // The subscription is dropped first, so this cleanup raises no InputChanged here.
+            if (_dcLink.CheckLineModuleDeviceExistence(previousLineModule.Id))
+                previousLineModule.DeleteValidationResult();
         }
 
         /// <summary>
